The scale transition of an animated menu can only shrink or grow the whole menu at once. A menu that should unfold like a blind, or open out sideways from a thin strip, has no setting for it, and the nearest choices are a plain scale or a full swipe. Designers should be able to choose a scale that works on the width alone or on the height alone, for showing and for hiding, next to the existing choices. Menus already configured must keep the animation they have now, and the existing scale must look the same.

The set of transitions a menu can use is the EAnimationType enum: None, four swipes, Scale and Fade, numbered 0 to 6. Only one of them changes the size of the menu, and it has no notion of an axis. When showing, the container's localScale is set to minScale and tweened to defaultScale; when hiding, it is tweened to minScale. The comment on the factor field says that minScale comes out as (0.1, 0.1, 0.1), so width and height always move together.

That is the whole cause of the gap. Nothing in the tweening prevents a single-axis effect, because LeanTween.scale already takes a full Vector3 as its target and localScale is a Vector3 as well. What is missing is a way to say which components should collapse, and a vector that leaves the others alone.

I want the choice to be two more enum values, ScaleHorizontal and ScaleVertical. The swipes already encode their direction in the enum, one value per direction, so a scale axis expressed the same way is what someone setting up a menu would expect. It also lets a menu open on one axis and close on another, since the show and hide sides each hand their own pAnimation to their switch.

The alternative the code suggests is a separate serialized Vector3 or an axis flag beside scaleAnimationMinScale. I decide against it because such a field would mean nothing for swipes and fades, and would need a second copy to let showing and hiding differ. Making minScale itself configurable has the same drawback, and it would also tempt people to change the look of plain Scale by accident.

The numbers matter. Unity serializes enum fields as integers, so any menu saved with 5 or 6 has to keep meaning Scale and Fade. I therefore put the new values at the end, as 7 and 8, and leave 0 to 6 where they are. The longer names need a wider column, so I realign the enum, which touches only whitespace on the existing members. Other code sets Scale and Fade by name, and both names stay valid with the same values.

Both switches can then share the existing Scale body through stacked case labels. The only thing that differs between the three types is the collapsed vector, so I put that in one small method, GetCollapsedScale, and have both directions ask it. If the entering and exiting cases each worked out the vector for themselves, they could drift apart, and a menu would fold along a different axis or to a different size than it unfolds from.

The method starts from defaultScale and replaces only x with minScale.x for ScaleHorizontal, or only y with minScale.y for ScaleVertical. Everything else falls to the default branch, which returns minScale unchanged. That keeps plain Scale on exactly the vector it uses today, including its z component, instead of rebuilding it from parts and hoping for the same result.

Take showing first. With Scale, the present lines set localScale to (0.1, 0.1, 0.1) and tween to defaultScale, which is (1, 1, 1) given the factor of 0.1, and the new lines do the same. With ScaleHorizontal the start becomes (0.1, 1, 1): the menu appears at full height as a strip a tenth of its width and spreads out to full width. Today there is no member with value 7 at all, and none of the labels I can extend here would match it.

Hiding is the mirror image. Scale still tweens to (0.1, 0.1, 0.1), while ScaleVertical tweens to (1, 0.1, 1), so the menu keeps its width and folds down to a tenth of its height. The duration and the completion callback are the ones Scale already uses, so the end of the transition is handled in the same way for all three. Which line the menu folds towards depends on the container's pivot; that is probably the centre, as it should already be for Scale.

Order is the one trap. The field initializer for minScale is Vector3.zero, and the real value comes from CreateSubCanvas, so asking for the collapsed scale before the container exists would give a zero component. In both cases the call to CreateSubCanvas stands ahead of the use, and I keep it that way. I also write the requirement into the summary of the new method, because its signature gives no hint of it. Two comments need care too: the one on the factor field says scale transitions run to and from minScale, which would be true only of plain Scale, and the overview at the top should say what each scale type affects.

A new enum value has to be handled on both sides. If it had a label only in the entering switch, a menu hidden with it would probably never finish its transition, and the manager would go on waiting for a report. That is why I add both labels to both switches in one go. It is still worth checking whether the menu manager or the derived menu component branches on EAnimationType somewhere, though callers mostly just call Show, Hide and their return variants, so I expect nothing there.

A test should pin the starting localScale of the container right after Show: (0.1, 1, 1) for ScaleHorizontal, (1, 0.1, 1) for ScaleVertical, and still (0.1, 0.1, 0.1) for Scale. It should let a hide with each new type run to its end and confirm that the manager gets its report and the menu is inactive. A mixed case, showing with one axis and hiding with the other, would show that nothing is left over between the two. Last, a check that Scale is 5 and Fade is 6 guards the saved menus.

@@ -2,7 +2,8 @@
  * Plays the show and hide transitions of one menu for CMenuManager, which must be passed in
  * through Init first, since every path ends by calling its OnMenuActionFinished. Swipe and scale
  * move every child of the animated object into a helper container sized to the menu and tween the
- * container; after hiding, they return the children and destroy the container. Fade runs through
+ * container; after hiding, they return the children and destroy the container. Scale resizes the
+ * whole menu, ScaleHorizontal only its width and ScaleVertical only its height. Fade runs through
  * the scene fade singleton. Show and Hide use the current public animations, while ReturnShow and
  * ReturnHide use the ones captured in Awake.
  */
@@ -16,13 +17,16 @@
 
 		public enum EAnimationType
 		{
-			None       = 0,
-			SwipeRight = 1,
-			SwipeLeft  = 2,
-			SwipeUp    = 3,
-			SwipeDown  = 4,
-			Scale      = 5,
-			Fade       = 6
+			None            = 0,
+			SwipeRight      = 1,
+			SwipeLeft       = 2,
+			SwipeUp         = 3,
+			SwipeDown       = 4,
+			Scale           = 5,
+			Fade            = 6,
+			// The values are saved with each menu, so new types are only added at the end.
+			ScaleHorizontal = 7,
+			ScaleVertical   = 8
 		}
 
 		[Tooltip( "Reference na rodice menu. (ak je prazdne, pouzije sa aktualny GameObject)") ]
@@ -65,8 +69,10 @@
 		private bool                    isInited;
 
 		/// <summary>
-		/// Scale transitions grow from or shrink to minScale, which CreateSubCanvas sets to
-		/// defaultScale times this, giving (0.1, 0.1, 0.1).
+		/// Scale transitions grow from or shrink to a collapsed scale based on minScale, which
+		/// CreateSubCanvas sets to defaultScale times this, giving (0.1, 0.1, 0.1). Scale uses
+		/// all of minScale; ScaleHorizontal and ScaleVertical use only its x or its y and keep
+		/// defaultScale on the other axes.
 		/// </summary>
 		private float                   scaleAnimationMinScale  = 0.1f;
 		private Vector3                 minScale                = Vector3.zero;
@@ -224,11 +230,14 @@
 				LeanTween.value( canvasGameObject, MoveAnchorY, menuSize.y, 0, animationDuration ).setOnComplete( OnEnteringAnimationFinished ).init();
 				break;
 			case EAnimationType.Scale:
-				// Here the container is built before activation, and its scale is set to minScale
-				// before the tween so it grows from a tenth up to defaultScale.
-				CreateSubCanvas();
-				gameObject.SetActive( true );
-				transformComponent.localScale = minScale;
+			case EAnimationType.ScaleHorizontal:
+			case EAnimationType.ScaleVertical:
+				// Here the container is built before activation, and it is set to the collapsed
+				// scale before the tween, so the axes the type animates grow from a tenth up to
+				// defaultScale while the others stay at full size.
+				CreateSubCanvas();
+				gameObject.SetActive( true );
+				transformComponent.localScale = GetCollapsedScale( pAnimation );
 				LeanTween.scale( canvasGameObject, defaultScale, animationDuration ).setOnComplete( OnEnteringAnimationFinished ).init();
 				break;
 			case EAnimationType.Fade:
@@ -271,13 +280,41 @@
 				LeanTween.value( canvasGameObject, MoveAnchorY, 0, -menuSize.y, animationDuration ).setOnComplete( OnExitingAnimationFinished );
 				break;
 			case EAnimationType.Scale:
-				CreateSubCanvas();
-				LeanTween.scale( canvasGameObject, minScale, animationDuration ).setOnComplete( OnExitingAnimationFinished );
+			case EAnimationType.ScaleHorizontal:
+			case EAnimationType.ScaleVertical:
+				CreateSubCanvas();
+				// The same collapsed scale the entering animation starts from.
+				LeanTween.scale( canvasGameObject, GetCollapsedScale( pAnimation ), animationDuration ).setOnComplete( OnExitingAnimationFinished );
 				break;
 			case EAnimationType.Fade:
 				FadeInOut( false );
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Scale of the container at the collapsed end of a scale transition, e.g. (0.1, 1, 1)
+		/// for ScaleHorizontal and (1, 0.1, 1) for ScaleVertical. Call it only after
+		/// CreateSubCanvas, which sets defaultScale and minScale.
+		/// </summary>
+		private Vector3 GetCollapsedScale( EAnimationType pAnimation )
+		{
+			Vector3 collapsedScale = defaultScale;
+
+			switch( pAnimation )
+			{
+			case EAnimationType.ScaleHorizontal:
+				collapsedScale.x = minScale.x;
+				break;
+			case EAnimationType.ScaleVertical:
+				collapsedScale.y = minScale.y;
+				break;
+			default:
+				collapsedScale = minScale;
+				break;
+			}
+
+			return collapsedScale;
 		}
 
 		private void MoveAnchorX( float x )
